The logs nugget on the home page offers only one link, for recently viewed queries. An icon for a last-day link is already declared but nothing shows it, so the last day's queries cannot be reached from here. Please offer a last-day link below the existing one, with its own icon and localized caption, opening page 1. The recent link keeps its position and still opens page 2. With two icons and captions to look up, a missing image or an empty text must not break the page or blank a link: that link should keep the icon or caption it started with.

The nugget builds one visible TaskItem, _itemRecently, and its click handler asks the base page for RECENT_PAGE, which is 2. Right beside the recent icon's constant there is IMAGE_LAST_DAY, pointing at flie_logs.gif, yet Localize only ever loads IMAGE_RECENTLY and only ever sets a caption on _itemRecently. So half of a second link is declared and the other half is absent: no control, no page number and no click handler.

What is needed is therefore mostly wiring. I want a second TaskItem, a constant for its target page, a handler that navigates there, and localization for its icon and caption. The caption key Strings.NuggetPageLogsIndex_LastDay and the icon constant are used under the names they already have, so I introduce no new resource names.

The page number is the one value that these lines do not settle by themselves. The request says page 1, and that sits naturally next to RECENT_PAGE = 2, so I write it as LAST_DAY_PAGE with the same kind of comment. Whether the nugget's host really registers the last-day list at index 1 still has to be checked by clicking through, because _Navigate takes a bare number and nothing here would catch a wrong one at build time.

For position, the grid has an obvious slot. The recent link sits in column 0, row 1 with tab index 10, and the placeholder that takes up the spare space sits in column 1, row 4 with tab index 12. Row 2 and tab index 11 are free, so the new link goes there. Putting it on top would follow page order, but it would push the existing link down, and people are used to finding that link where it is.

The designer location follows from the numbers already present. The recent link starts at y = 13 and is 21 high, so it ends at 34. Each link has an inset of 3 above and below, which gives 34 + 3 + 3 = 40 for the second link. The GridBagLayout should arrive at the same place at run time, and keeping the Location consistent with it means the designer view does not mislead. The placeholder is designed at y = 109, well below the new link's bottom at 61.

The riskier part is Localize. At present it passes the result of GetManifestResourceStream straight to Image.FromStream. The comment on the image folder constants spells out the consequence: a name that does not match returns null and FromStream throws. With one long-used icon that is a tolerable risk. With a second icon that nothing has loaded from this class before, and whose file name is spelled flie_logs.gif, copying that line would let one absent picture stop the whole nugget from localizing.

I leave the spelling of that name alone. The embedded file may well carry the same spelling, and correcting only the constant would then create the very mismatch I am worried about. Checking the name against the project's embedded resources is part of finishing this work; the code should merely cope if the answer turns out to be unfavourable.

So both links go through one small method, _LocalizeItem, which takes the item, the image name and the caption key. It assigns the icon only when one was loaded, and the caption only when the looked-up text has content. The alternative is two more assignments in Localize in the present style, plus separate checks around each. That would repeat the same four decisions in pairs, and the two links could drift apart. Catching exceptions around Image.FromStream would be worse, since it would also hide a corrupt image, which should still surface.

Take the recent link with its image absent. Today the stream is null, Image.FromStream throws, and the caption assignment on the next line never runs. Under the new code _LoadIcon returns null, the TaskIcon set by the designer stays, and the caption is still localized. With the image present, the result is what it is today: the embedded gif replaces the designer's icon.

Captions work the same way. If the lookup for the recent link yields an empty string, today's code assigns it and the link loses its text. Afterwards the designer's "Recently Viewed Queries" stays. If the lookup yields a real translation, that translation is assigned exactly as before. If LocalizationUtils.GetString throws for an unknown key instead of returning null or an empty string, that still propagates, so the last-day key should be confirmed in the string resources for each language.

For the fallback to mean anything, the new link needs sensible starting values. Its caption starts as "Queries From the Last Day". For its icon I reuse the designer resource _itemRecently.TaskIcon, since asking for an entry under the new control's own name would probably find nothing until the resx is regenerated. A borrowed icon is a better worst case than none, and normally it is replaced as soon as Localize runs.

One detail in the loader deserves a comment in the code: the stream is not disposed. An Image created by FromStream needs its stream open for as long as the image lives, so a using block there would look tidy and could fail later when the icon is drawn. The present code leaves the stream open too. Naming the Stream type calls for the System.IO import, and that is the only new one.

Some comments have to move with the behaviour. The file header describes a single link, and the note on the folder constants says a mismatch ends in an exception; both would be false. The comment in Localize also needs to say that designer values can outlive the call. RefreshData keeps its empty body, since neither link shows data of its own.

A test should pin the navigation first: clicking the recent link requests page 2 and clicking the last-day link requests page 1. Then Localize should be checked with both images present, where each link gets its own gif and caption, and with one image name unresolvable, where the call completes, that link keeps its starting icon and the other link is unaffected. A lookup that returns an empty caption should leave the starting text in place. A quick look at the nugget on the home page covers the rest, namely that the second link sits below the first and that tabbing reaches them in that order.

@@ -1,12 +1,14 @@
 /*
- * A home-page nugget that shows a single task link for recently viewed queries. Clicking the link
- * asks the base page to navigate to page RECENT_PAGE. Localize replaces the designer's icon and
- * caption with the embedded image and the localized text. RefreshData does nothing, because the
- * link shows no data of its own.
+ * A home-page nugget that shows two task links, one for recently viewed queries and one for the
+ * queries of the last day. Clicking a link asks the base page to navigate to page RECENT_PAGE or
+ * LAST_DAY_PAGE. Localize replaces each link's designer icon and caption with the embedded image
+ * and the localized text, and keeps the designer's value where either is missing. RefreshData does
+ * nothing, because the links show no data of their own.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -42,12 +44,19 @@
 		private const int	RECENT_PAGE				= 2;
 
 		/// <summary>
+		/// Page number passed to _Navigate when the last-day link is clicked.
+		/// </summary>
+		private const int	LAST_DAY_PAGE			= 1;
+
+		/// <summary>
 		/// Manifest resource names are the default namespace plus the folder path joined by dots. A
-		/// mismatch makes GetManifestResourceStream return null, and Image.FromStream then throws.
+		/// mismatch makes GetManifestResourceStream return null, and the link then keeps the icon
+		/// that the designer gave it.
 		/// </summary>
 		private const string HOME_FOLDER		= @"Caltavex.Protector.Admin.UI.Worlds.Home.";
 		private const string IMAGES_FOLDER		= HOME_FOLDER + @"Images.";
 		
+		// One icon for each link.
 		private const string IMAGE_LAST_DAY		= IMAGES_FOLDER + @"flie_logs.gif";
 		private const string IMAGE_RECENTLY		= IMAGES_FOLDER + @"server_logs.gif";
 
@@ -58,6 +67,7 @@
 		private System.ComponentModel.IContainer components;
 		private Syncfusion.Windows.Forms.Tools.GridBagLayout NuggetPagePoliciesIndexLayout;
 		private Caltavex.Protector.Admin.UI.Controls.Home.TaskItem _itemRecently;
+		private Caltavex.Protector.Admin.UI.Controls.Home.TaskItem _itemLastDay;
 		private Caltavex.UI.Common.Controls.Layout.LayoutPanel _placeHolder;
 		#endregion
 
@@ -76,11 +86,11 @@
 
 		public override void Localize()
 		{
-			// This overrides the icon the designer loaded from the resx with the embedded gif. The
-			// caption is looked up through the base class's _resourceManager, so the designer text
-			// "Recently Viewed Queries" only shows until Localize runs.
-			_itemRecently.TaskIcon	= Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream(IMAGE_RECENTLY)); // 'reset' recent logs icon
-			_itemRecently.Description	= LocalizationUtils.GetString(_resourceManager, Strings.NuggetPageLogsIndex_Recent);
+			// This overrides the icons the designer loaded from the resx with the embedded gifs. The
+			// captions are looked up through the base class's _resourceManager. A designer value such
+			// as "Recently Viewed Queries" shows until Localize runs, and stays if nothing replaces it.
+			_LocalizeItem(_itemRecently, IMAGE_RECENTLY, Strings.NuggetPageLogsIndex_Recent);
+			_LocalizeItem(_itemLastDay, IMAGE_LAST_DAY, Strings.NuggetPageLogsIndex_LastDay);
 		}
 
 		public override void RefreshData()
@@ -88,7 +98,53 @@
 		}
 		#endregion
 
+		#region Private Implementation
+		/// <summary>
+		/// Give a link its embedded icon and its localized caption. An icon or caption that is
+		/// missing leaves the link's present one in place.
+		/// </summary>
+		/// <param name="item">Link to localize.</param>
+		/// <param name="imageName">Manifest resource name of the icon.</param>
+		/// <param name="captionName">Name of the localized caption.</param>
+		private void _LocalizeItem(Caltavex.Protector.Admin.UI.Controls.Home.TaskItem item, string imageName, string captionName)
+		{
+			Image icon			= _LoadIcon(imageName);
+			if (icon != null)
+			{
+				item.TaskIcon	= icon;
+			}
+
+			string caption		= LocalizationUtils.GetString(_resourceManager, captionName);
+			if (caption != null && caption.Length > 0)
+			{
+				item.Description	= caption;
+			}
+		}
+
+		/// <summary>
+		/// Load an icon embedded in this assembly.
+		/// </summary>
+		/// <param name="imageName">Manifest resource name of the icon.</param>
+		/// <returns>The icon, or null if the assembly has no resource of that name.</returns>
+		private static Image _LoadIcon(string imageName)
+		{
+			Stream stream		= Assembly.GetExecutingAssembly().GetManifestResourceStream(imageName);
+			if (stream == null)
+			{
+				return null;
+			}
+
+			// The stream is left open on purpose: the image needs it for as long as it lives.
+			return Image.FromStream(stream);
+		}
+		#endregion
+
 		#region Events
+		private void _itemLastDay_OnTaskClick(object sender, System.EventArgs e)
+		{
+			_Navigate(LAST_DAY_PAGE);
+		}
+
 		private void _itemRecently_OnTaskClick(object sender, System.EventArgs e)
 		{
 			// RECENT_PAGE is 2, so a click always requests page 2.
@@ -125,6 +181,7 @@
 			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(NuggetPageLogsIndex));
 			this._itemRecently = new Caltavex.Protector.Admin.UI.Controls.Home.TaskItem();
+			this._itemLastDay = new Caltavex.Protector.Admin.UI.Controls.Home.TaskItem();
 			this._placeHolder = new Caltavex.UI.Common.Controls.Layout.LayoutPanel();
 			this.NuggetPagePoliciesIndexLayout = new Syncfusion.Windows.Forms.Tools.GridBagLayout(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.NuggetPagePoliciesIndexLayout)).BeginInit();
@@ -146,6 +203,22 @@
 			this._itemRecently.TaskIcon = ((System.Drawing.Image)(resources.GetObject("_itemRecently.TaskIcon")));
 			this._itemRecently.OnTaskClick += new System.EventHandler(this._itemRecently_OnTaskClick);
 			// 
+			// _itemLastDay
+			// 
+			this.NuggetPagePoliciesIndexLayout.SetConstraints(this._itemLastDay, new Syncfusion.Windows.Forms.Tools.GridBagConstraints(0, 2, 1, 1, 0, 0, Syncfusion.Windows.Forms.Tools.AnchorTypes.Left | Syncfusion.Windows.Forms.Tools.AnchorTypes.Top, Syncfusion.Windows.Forms.Tools.FillType.None, new Syncfusion.Windows.Forms.Tools.Insets(0, 3, 0, 3), 0, 0, false));
+			this._itemLastDay.Description = "Queries From the Last Day";
+			this._itemLastDay.Empty = false;
+			this._itemLastDay.HideIconWhenEmpty = false;
+			this._itemLastDay.Location = new System.Drawing.Point(2, 40);
+			this._itemLastDay.Name = "_itemLastDay";
+			this._itemLastDay.PreferredSize = new System.Drawing.Size(176, 21);
+			this._itemLastDay.ShowIcon = true;
+			this._itemLastDay.Size = new System.Drawing.Size(176, 21);
+			this._itemLastDay.TabIndex = 11;
+			this._itemLastDay.TaskFont = new System.Drawing.Font("Verdana", 8.25F);
+			this._itemLastDay.TaskIcon = ((System.Drawing.Image)(resources.GetObject("_itemRecently.TaskIcon")));
+			this._itemLastDay.OnTaskClick += new System.EventHandler(this._itemLastDay_OnTaskClick);
+			// 
 			// _placeHolder
 			// 
 			this.NuggetPagePoliciesIndexLayout.SetConstraints(this._placeHolder, new Syncfusion.Windows.Forms.Tools.GridBagConstraints(1, 4, 1, 1, 1, 1, Syncfusion.Windows.Forms.Tools.AnchorTypes.None, Syncfusion.Windows.Forms.Tools.FillType.None, new Syncfusion.Windows.Forms.Tools.Insets(0, 0, 0, 0), 0, 0, false));
@@ -165,6 +238,7 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.Controls.Add(this._itemRecently);
+			this.Controls.Add(this._itemLastDay);
 			this.Controls.Add(this._placeHolder);
 			this.Name = "NuggetPageLogsIndex";
 			((System.ComponentModel.ISupportInitialize)(this.NuggetPagePoliciesIndexLayout)).EndInit();
